Converting a browser application certificate request into its SDK form always carries theSignedForm along with ApplicationRegistration, Password and FileName. A caller that needs only those three settings, for example because it attaches the form itself later, has no way to ask for that and must undo part of the result afterwards. Let the caller choose, for each conversion, whether theSignedForm is taken over. When it is left out, the other three members must still convert as they do now. Existing calls that express no choice must keep converting all four members.

The converter does its work through a table of path pairs. The constructor fills ReqParameterTable, and ToReqSdkIF makes a new ReqSetBrowserApplicationCertificate, hands it to CopyValue.CopyTo together with the input and that table, and returns it. There is one table and one way to call the method, so the set of members that cross over is fixed when the object is built: ApplicationRegistration, Password, FileName and theSignedForm, every time.

The first three members are settings that describe the certificate, while theSignedForm is, judging by its name, the submitted form itself. A caller may well want the settings alone, because it supplies the form by another route. Today it has to convert everything and then overwrite theSignedForm on the result. That puts knowledge of the mapping into the caller, although deciding which members travel is exactly what this class is for.

The choice belongs on the call and not on the constructor. One converter object can then serve both kinds of request, and the tables stay plain data that is written once. I add an overload of ToReqSdkIF with a bool named withSignedForm, and the existing one-argument method passes true to it. The alternative of copying all four and resetting theSignedForm afterwards is worse: it does the copy only to throw it away, and it needs to know what an unset theSignedForm looks like, which depends on the member's type. Not listing the path at all avoids that question.

For the shorter mapping I write a second table with three rows, in the same layout as the first. I consider splitting the mapping into a settings table and a one-row form table and running CopyTo twice for the full case, which would avoid repeating three rows. But that changes how the default conversion runs, and I do not want existing callers to depend on CopyTo behaving identically across two passes over one output object. Repeating the rows costs a little upkeep: a new settings member has to go into both tables, and the comment on the second one says so.

Take a request whose FileName is "client.p12" and whose theSignedForm is filled. Under the present lines the only possible call, ToReqSdkIF(input), gives CopyTo the table that holds both the FileName and the theSignedForm pairs, so both are mapped to the output. Under the new lines the same call selects the same table with the same false first argument, and the result is the same. With ToReqSdkIF(input, false), CopyTo gets the three-row table: FileName is still mapped to "client.p12", and nothing names theSignedForm, so the output keeps whatever a newly created object holds there.

That last value is probably null, but it is set by the output class, so the method comment only promises the value of a new object. A request that arrives without a form can go either way: with true it follows the same path as today, and with false the member is never looked at. I also expect CopyTo to take its row count from the array it is given, since the table is passed as an ordinary string[,]; that still has to be checked before relying on the three-row table. The opening comment speaks of a single table, so it has to mention the second one and the selection between them.

A test should pin down three things. The one-argument call and the call with true should give equal values for all four members. The call with false should give the same ApplicationRegistration, Password and FileName, with theSignedForm equal to that of a fresh ReqSetBrowserApplicationCertificate. Finally, a single converter called with false and then with true should fill theSignedForm the second time, which shows that the choice applies to one call and does not stick to the object.

@@ -1,9 +1,9 @@
 /*
  * Builds an SDK ReqSetBrowserApplicationCertificate from an
  * AppReqExtSetBrowserApplicationCertificate request. The constructor writes four member pairs into
- * a path table: ApplicationRegistration, Password, FileName and theSignedForm. ToReqSdkIF then
- * creates a new output object, gives it, the input and the table to CopyValue.CopyTo, and returns
- * it.
+ * a path table: ApplicationRegistration, Password, FileName and theSignedForm. A second table
+ * holds the same pairs except theSignedForm. ToReqSdkIF then creates a new output object, gives it,
+ * the input and the table that fits the caller's choice to CopyValue.CopyTo, and returns it.
  */
 using System;
 
@@ -29,6 +29,11 @@
         /// </summary>
         string[,] ReqParameterTable;
 
+        /// <summary>
+        /// Same layout as ReqParameterTable, but without the row for theSignedForm.
+        /// </summary>
+        string[,] ReqParameterTableWithoutSignedForm;
+
         public SetBrowserApplicationCertificateParameter()
         {
             // ReqParameter
@@ -45,6 +50,18 @@
                     };
                 ReqParameterTable = work;
             }
+
+            // ReqParameter without theSignedForm
+            {
+                // The settings rows of the table above; a new settings member belongs in both.
+                string[,] work =
+                    {
+                        {"AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration",        "ReqSetBrowserApplicationCertificate.ApplicationRegistration"},
+                        {"AppReqExtSetBrowserApplicationCertificate.Password",                       "ReqSetBrowserApplicationCertificate.Password"},
+                        {"AppReqExtSetBrowserApplicationCertificate.FileName",                       "ReqSetBrowserApplicationCertificate.FileName"},
+                    };
+                ReqParameterTableWithoutSignedForm = work;
+            }
         }
 
         /// <summary>
@@ -53,11 +70,23 @@
         /// </summary>
         public ReqSetBrowserApplicationCertificate ToReqSdkIF(AppReqExtSetBrowserApplicationCertificate input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts as above, but lets the caller leave out theSignedForm. With withSignedForm
+        /// false, theSignedForm of the output keeps the value that a new object has.
+        /// </summary>
+        public ReqSetBrowserApplicationCertificate ToReqSdkIF(AppReqExtSetBrowserApplicationCertificate input, bool withSignedForm)
+        {
             // Make the SDK IF for the request.
             ReqSetBrowserApplicationCertificate sdkreq_out = new ReqSetBrowserApplicationCertificate();
 
+            // Select the members to copy.
+            string[,] table = withSignedForm ? ReqParameterTable : ReqParameterTableWithoutSignedForm;
+
             // Copy it.
-            new CopyValue().CopyTo(false, ReqParameterTable, input, sdkreq_out);
+            new CopyValue().CopyTo(false, table, input, sdkreq_out);
 
             return sdkreq_out;
         }
